A regional language id that is not listed, such as 1031 for German (Germany), 2055 for Swiss German or 2060 for Belgian French, gives English texts and English help, although the program supports those languages. Such users should get their own language in both. Listed ids must keep their results, and English, Chinese, Portuguese, Serbian and Croatian must stay tied to their specific regional ids.

Both lookups compare the whole id. MakeHelpFilename switches directly on LangId, and its own comment says an unlisted id takes the default even when it is close to a listed value. GetResource does the same with the UI culture's LCID. A Windows language id carries the language in its low ten bits and the region above them, so an exact match treats every unlisted region as an unknown language. The ids come from a startup option that is converted to a 16-bit integer and handed over as it stands, so nothing probably narrows them beforehand.

Take 1031, which is 0x0407. Today it matches no case, so the help name becomes TwHelpENG.chm, and a thread with that culture gets Resources_English. Masked with 0x03FF it becomes 7, the id under which German is listed, so both lookups land on the German entry. Belgian French, 2060 or 0x080C, also ends in English today. Its language part is 0x000C, which the new mapping turns into 0x040c, the French entry.

Masking everything would be wrong, because some languages are listed only by region. 1033 would shrink to 9, match nothing and turn USA into ENG. So ids whose language part is Chinese, English, Portuguese or the one shared by Serbian and Croatian pass through untouched. An unlisted region of those still ends in English, which is deliberate: choosing between simplified and traditional Chinese, or between Serbian and Croatian, is not something the language bits can settle. Arabic has a single entry, 0x3801, so every Arabic id can go there. French needs one exception, since 0x0C0C has its own Canadian entry and must keep it.

I could add more case labels to each switch instead, but that means dozens of regional ids kept in step twice, once in decimal and once in hex. Walking up CultureInfo.Parent is another option, yet MakeHelpFilename receives a bare integer, and constructing a culture from an arbitrary number can throw where today it simply yields a file name. One small private mapping in front of both switches keeps texts and help in agreement and leaves the public signatures alone. The comments that promise English for every unlisted id have to be reworded along with it.

Negative numbers are not language ids, but masking could make one look like a language: -1017 has 7 in its low bits. I return those unchanged so they still reach ENG. Zero and the invariant culture, 0x007F, keep their English result because their masked values equal themselves. A test should pin 1031 and 7 to the same help name, 2060 to the same as 1036, 3084 and 1033 to their present names, and -1017 to TwHelpENG.chm. For GetResource it should set the thread's UI culture to 0x0407 and 0x0007 and compare the returned types.

@@ -4,7 +4,8 @@
  * GetResource picks a generated resource object from the calling thread's UI culture id. The two
  * switches list the same ids, one in decimal and one in hex (1033 is 0x0409), so the culture App
  * sets from the Lang: option drives both, as long as GetResource runs on the thread whose culture
- * was set. Ids not listed fall back to English in both.
+ * was set. Both first pass the id through ToListedLangId, which maps regional ids to listed ones.
+ * Ids that are still not listed fall back to English in both.
  */
 using System.Linq;
 using System.IO;
@@ -30,9 +31,9 @@
             // value never reaches the file name.
             string strLang = "";
 
-            // Matching is exact equality, so an id that is not listed takes the default even when
-            // it is close to a listed value.
-            switch (LangId)
+            // Matching is exact equality, so a regional id such as 1031 is first mapped to the
+            // listed id of its language. An id that is still not listed takes the default.
+            switch (ToListedLangId(LangId))
             {
                 case 1033:
                     strLang = "USA";
@@ -170,7 +171,7 @@
                     strLang = "JPN";
                     break;
 
-                // Unlisted ids get ENG, the same code as 2057, so the result always names some
+                // All remaining ids get ENG, the same code as 2057, so the result always names some
                 // TwHelp file, even for 0 or negative ids.
                 default:
                     strLang = "ENG";
@@ -185,6 +186,40 @@
             // Only builds the path. Nothing here checks that the file exists, so a missing file
             // shows up only when the help viewer tries to open it.
             return Path.Combine(folderName, helpFileName);
+        }
+
+        /// <summary>
+        /// Maps a Language ID to the one under which both switches list that language. German,
+        /// for example, is listed as 0x0007, so 0x0407 and 0x0807 both become 0x0007.
+        /// </summary>
+        private static int ToListedLangId(int LangId)
+        {
+            // Negative values are not language ids, so their low bits mean nothing.
+            if (LangId < 0)
+                return LangId;
+
+            // The low ten bits hold the language, the bits above them the region.
+            int primaryId = LangId & 0x03FF;
+            switch (primaryId)
+            {
+                // Chinese, English, Portuguese and Serbian/Croatian are listed by region only.
+                case 0x0004:
+                case 0x0009:
+                case 0x0016:
+                case 0x001A:
+                    return LangId;
+
+                // Arabic is listed once, under a regional id.
+                case 0x0001:
+                    return 0x3801;
+
+                // Canadian French has its own entry, all other French shares 0x040c.
+                case 0x000C:
+                    return LangId == 0x0C0C ? LangId : 0x040c;
+
+                default:
+                    return primaryId;
+            }
         }
         
 
@@ -198,7 +233,7 @@
             // Read from the current thread, so the result depends on which thread calls. After
             // SetCurrentCulture(1036), a call on that thread sees 0x040c and gets
             // Resources_French.
-            LcidName = Thread.CurrentThread.CurrentUICulture.LCID;
+            LcidName = ToListedLangId(Thread.CurrentThread.CurrentUICulture.LCID);
 
             switch (LcidName)
             {
@@ -306,7 +341,7 @@
                 case 0x0011:
                     return new Properties.Resources_Japanese();
 
-                // Any culture not listed, including the invariant culture, gets the English texts.
+                // All remaining cultures, including the invariant culture, get the English texts.
                 default:
                     return new Properties.Resources_English();
             }
